The big-endian helpers that every parameter kind uses to build and read its wire image are too trusting. Reading a value from a buffer that is too short fails with a bare index error and leaves the position moved part way into the value. A size above eight silently loses the high bytes. Signed kinds have to rebuild the sign by hand after each read, and nothing notices when a signed value is too large for its field. The helpers should reject bad sizes and short buffers clearly, and should offer signed encoding and decoding with a range check.

The base class has two static helpers that carry the wire format for all single-value parameter kinds. ToBigEndian writes the lowest size bytes of a ulong, most significant first. FromBigEndian reads size bytes from a buffer at pos and advances pos through a ref. Neither helper looks at size or at the length of the buffer. Each subclass passes in its own byte count and trusts the helpers with everything else.

The short-buffer case is the worst of these, because a message that arrives truncated is something a device driver really has to handle. FromBigEndian indexes with bytes[pos++]. With the buffer {0x12, 0x34}, pos = 1 and size = 2, the first step reads 0x34 and moves pos to 2. The second step computes index 2, moves pos to 3, and then throws IndexOutOfRangeException. The caller gets an error that says nothing about wire decoding, and its pos now points past the end of the buffer. Anything that catches the error and tries to resynchronise starts from the wrong place. I want FromBigEndian to check pos against bytes.Length - size before it reads anything. It should throw an ArgumentOutOfRangeException for pos that names the position, the size and the length, and pos should stay at 1 in this example.

Size is the second gap. A ulong holds eight bytes, so in FromBigEndian a size of 9 or more shifts the first bytes out of the result without any sign of it. In ToBigEndian a negative size fails inside new byte[size] with an OverflowException that has nothing to do with the caller's mistake. I am adding one private CheckSize that allows 1 to 8 and is shared by all four helpers, so the rule is written in one place. From what I know of the subclasses, they pass 8 for the real and a ByteSize between 1 and 4 or so for the integers, so every current call stays within the range. This is a narrowing for sizes above eight in ToBigEndian, which used to pad with leading zeros. No parameter kind needs a field that wide, and allowing it on the write side but not the read side would make the two helpers disagree.

I report these errors with exceptions and not with CDeviceDriver.Fail. Fail is used here for "not implemented" stubs, and those stubs continue to a return value afterwards, so Fail probably does not stop the caller. A helper that cannot decode must not return a made-up number, so it has to throw.

The signed side is the real feature. The signed integer kind decodes by shifting FromBigEndian's result left by the unused bits, casting to long and shifting right again to spread the sign bit. This is correct, but it is the kind of expression each new signed kind would have to copy exactly. FromBigEndianSigned does the same thing in one place. For {0xFF, 0xFE} with size 2, the unsigned read gives 0xFFFE, the shift by 48 moves it to the top of the word, and the arithmetic shift back gives -2. For size 8 the shift count is 0 and the value passes through unchanged. CheckSize guarantees that the count is never 64, so C#'s masking of shift counts cannot cause trouble.

Encoding has the opposite problem. The signed kind casts its long to ulong and calls ToBigEndian, and ToBigEndian drops the high bytes by design. That is right for the sign bytes of a value that fits, but it is wrong when the value does not fit. Today -129 in a one-byte field goes out as 0x7F, which the device reads as +127. ToBigEndianSigned checks that the value lies in the two's complement range of size bytes. For size below 8 the limit is 1L << (8 * size - 1), so a one-byte field takes -128 to 127 and -129 is rejected. In range, it delegates to ToBigEndian with the cast, so -2 in two bytes still produces FF FE. At size 8 every long fits and the check is skipped, which also keeps the shift below 64.

I am leaving ToBigEndian's truncation alone rather than adding a range check to it. The real and signed kinds call it with bit images cast from long, and for a negative number those are huge ulong values. A check there would break those callers. The doc comment now says plainly that higher bytes are dropped, so nobody takes the unsigned helper to be a checked one. I am not changing the signed kind itself either. Its hand-written decode still matches the new helper exactly, and moving it over is a separate change.

The doc comments need updating as well. GetValueBytes now points implementers at the pair of encoders. SetValueBytes gets a summary, because nothing currently states the contract that pos must end up past the value. FromBigEndian's comment now states that pos does not move when the buffer is too short. ToBigEndian's comment states the allowed size range and the truncation rule.

For tests, I would check these cases. FromBigEndian on a two-byte buffer at pos 1 with size 2 throws and leaves pos at 1. pos at exactly bytes.Length - size succeeds and ends at bytes.Length. A negative pos throws. Sizes 0 and 9 are rejected by both unsigned helpers. FromBigEndianSigned returns -2 for FF FE, 127 for 7F, -128 for 80, and long.MinValue for eight bytes starting with 0x80. ToBigEndianSigned accepts -128 and 127 in one byte and rejects -129 and 128. For size 8 it accepts long.MinValue and long.MaxValue. Finally, writing and then reading back any in-range value for sizes 1 to 8 should return the same value.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// The value's wire image, big-endian. Only the kinds that are parameters override it.
+        /// The value's wire image, big-endian. Only the kinds that are parameters override it;
+        /// they build it with ToBigEndian or, for signed kinds, ToBigEndianSigned.
         /// </summary>
         public virtual byte[] GetValueBytes() 
         {
@@ -66,16 +67,22 @@
 			return new byte[0];
         }
 
+        /// <summary>
+        /// Reads the value's wire image from bytes at pos and moves pos past it. Overrides read it
+        /// with FromBigEndian or, for signed kinds, FromBigEndianSigned.
+        /// </summary>
         public virtual void SetValueBytes(byte[] bytes, ref int pos) 
         {
 			CDeviceDriver.Fail("not implemented",log);
         }
 
         /// <summary>
-        /// The size lowest bytes of value, most significant first.
+        /// The size lowest bytes of value, most significant first. Higher bytes are dropped, so a
+        /// negative number cast to ulong keeps its two's complement image. size runs from 1 to 8.
         /// </summary>
         protected static byte[] ToBigEndian(ulong value, int size) 
         {
+			CheckSize(size);
 			byte[] bytes = new byte[size];
 			for (int n = size - 1; n >= 0; n--, value >>= 8)
 				bytes[n] = (byte)value;
@@ -83,14 +90,53 @@
         }
 
         /// <summary>
+        /// The two's complement image of value in size bytes, most significant first. Throws if
+        /// value does not fit in size bytes instead of sending a different number.
+        /// </summary>
+        protected static byte[] ToBigEndianSigned(long value, int size) 
+        {
+			CheckSize(size);
+			if (size < 8)
+			{
+				long limit = 1L << (8 * size - 1);
+				if (value < -limit || value >= limit)
+					throw new ArgumentOutOfRangeException("value", value,
+						"does not fit in " + size + " signed bytes");
+			}
+			return ToBigEndian((ulong)value, size);
+        }
+
+        /// <summary>
         /// Reads size bytes, most significant first, from bytes at pos and moves pos past them.
+        /// size runs from 1 to 8. Throws without moving pos if fewer than size bytes remain at pos.
         /// </summary>
         protected static ulong FromBigEndian(byte[] bytes, ref int pos, int size) 
         {
+			CheckSize(size);
+			if (pos < 0 || pos > bytes.Length - size)
+				throw new ArgumentOutOfRangeException("pos", pos,
+					"cannot read " + size + " bytes from a buffer of " + bytes.Length);
 			ulong value = 0;
 			for (int n = 0; n < size; n++)
 				value = (value << 8) | bytes[pos++];
 			return value;
         }
+
+        /// <summary>
+        /// Reads size bytes as a two's complement number, most significant first, and moves pos
+        /// past them. The top bit of the first byte is the sign.
+        /// </summary>
+        protected static long FromBigEndianSigned(byte[] bytes, ref int pos, int size) 
+        {
+			ulong raw = FromBigEndian(bytes, ref pos, size);
+			int unused = 64 - 8 * size;
+			return (long)(raw << unused) >> unused;
+        }
+
+        private static void CheckSize(int size) 
+        {
+			if (size < 1 || size > 8)
+				throw new ArgumentOutOfRangeException("size", size, "a wire value takes 1 to 8 bytes");
+        }
 	}
 }
